A custom-menu item that a guest's drinks package includes without a quantity limit should cost nothing. When no drink menu option is chosen on the menu, the pricing only looks at the first Drinks package on the invoice. If an invoice carries more than one drinks package and the unlimited entry sits in a later one, the item is still charged, in both the net and the VAT price. Every drinks package on the invoice should be honoured. The chosen drink menu option should still take precedence, and prices for every other case should stay as they are.

Both price overrides on the enhancement DTO begin the same way. They take the base price from PackageDto, then choose a drink package: menu.DrinkMenuOption if it is set, and otherwise the result of FirstOrDefault over menu.Invoice.Items filtered to SuitePackageTypeEnum.Drinks. If the item is CustomMenu and that single package holds an entry with a null Quantity whose StockUnitId equals this Id, the method returns decimal.Zero. Otherwise it adds the selected modifiers, taken once per modifier id, to the base price.

The gap is FirstOrDefault. An invoice can hold several items of Drinks type, and the check only ever sees the first. Here is an example. The menu has no DrinkMenuOption, and the invoice has two Drinks packages. The first lists stock unit 5 with Quantity 2. The second lists stock unit 7 with a null Quantity. A CustomMenu enhancement with Id 7 has a base price of 10 and selected modifiers priced 2 and 3. Today the first package has no unlimited entry for 7, so GetPrice returns 15, and GetVatPrice charges in the same way. The guest's second package says this item is included, so the expected result is 0 for both.

The second problem is structural. The drink-package lookup and the free-item condition are written out twice, and so is the modifier summation. The two copies differ only in Price versus VatPrice. A fix applied to only one of them would make the net and VAT totals disagree for the same line. That is a worse failure than either bug alone. So I want each rule to exist in exactly one place, and both overrides should call it.

I am keeping the precedence exactly as the `??` gives it now. When DrinkMenuOption is set, it alone decides, and the invoice is not consulted. That option is probably the package the guest explicitly picked for this menu. Merging it with invoice packages would change results in a case nobody has asked to change. Only the fallback branch widens, from the first Drinks item to any Drinks item. The test becomes an Any over the filtered invoice items, with the same inner Any on Quantity == null and StockUnitId == Id.

I considered building a single sequence of candidate packages, prepending DrinkMenuOption to the invoice items, and running one Any over it. That would be tidier to read. But the `??` only tells me the two types are compatible in one direction, not that they are the same element type, and Concat would need the same type. It would also blur the precedence rule I want to keep. Two explicit branches, each with its own lambda, compile whatever the concrete types are, and they make the precedence obvious to the next reader.

The ordering of side effects matters a little. Today menu.Invoice.Items is reached whenever DrinkMenuOption is null, whatever the item's Type. Only afterwards is Type compared with CustomMenu. I resolve the source in the same order inside the new helper, and only then combine it with the Type check. That way a menu without an invoice fails or passes where it did before, and not only for custom-menu items. Base.GetPrice and base.GetVatPrice also stay the first calls in each override, as they are now. The zero result still skips modifier prices entirely, as it does today.

For the modifier total, I fold the duplicated SelectMany, Where(Selected), DistinctBy(Id), Sum chain into one private helper with a flag that picks VatPrice or Price. A Func parameter would need me to name the modifier type. The flag lets the lambda infer it, just as the current chains do. Both sums are already added to a decimal and returned as decimal, so the conditional expression stays decimal. The DistinctBy comment moves with the chain, because that is where it still applies. The GetPrice summary gains a sentence on the zero rule. The header comment at the top of the file says the check uses "the menu's drink package", and I have to correct it. It now describes the option-then-all-invoice-packages rule.

Nothing public changes. GetPrice and GetVatPrice keep their signatures, and both new members are private. The JsonDerivedType discriminator for PromotionDto and every property are untouched, so serialized orders and the EnhancementOptions list on LastOrderDto keep their shape. PromotionDto derives from this class and inherits the widened rule. That seems right, since a promotion that is a custom-menu item included in a drinks package should be free for the same reason. Tests that build EnhancementDto with only Id, SupplierId and Type still compile unchanged.

Edge cases hold up. An invoice with no Drinks items makes the Where empty, so Any is false and the item is charged. Before, FirstOrDefault returned null and the is-not-null guard skipped the check, which also charged the item. A single Drinks package gives the same answer as before. A non-CustomMenu item is never free, in either branch. A package whose matching entry has a non-null Quantity still does not count as unlimited. With DrinkMenuOption set but lacking the item, the item is charged even if an invoice package would cover it. That is the retained precedence, and a test should pin it down explicitly so it is a deliberate choice.

Tests should cover several cases. One is the two-package invoice above, where the second package covers the item, expecting 0 from both GetPrice and GetVatPrice. Another is the mirror, where only the first package covers the item, also expecting 0. A third uses two packages where neither has a null-quantity entry for the Id, expecting base plus the selected modifiers, for example 10 + 2 + 3 = 15. A Supplier-typed enhancement covered by a drinks package should still be charged. A modifier selected in two groups should be counted once in both the net and the VAT sum, which confirms the shared helper kept the DistinctBy behaviour.

@@ -2,8 +2,9 @@
  * Extends PackageDto with category placement, quantity limits, visibility and modifier groups, and
  * adds the prices of selected modifiers to the base price and base VAT price. Both price methods
  * first check whether this custom-menu item is listed with a null quantity in the menu's drink
- * package, and if so charge nothing for it. The JsonDerivedType attribute lets a PromotionDto
- * serialize through this type with the "Promotion" discriminator.
+ * menu option or, when none is chosen, in any drinks package on the invoice, and if so charge
+ * nothing for it. The JsonDerivedType attribute lets a PromotionDto serialize through this type
+ * with the "Promotion" discriminator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,32 +33,19 @@
 
     /// <summary>
     /// Starts from the base package price and adds each selected modifier's price once per modifier
-    /// id. For example, a base of 10 with selected modifiers priced 2 and 3 gives 15.
+    /// id. For example, a base of 10 with selected modifiers priced 2 and 3 gives 15. Returns zero
+    /// when a drink package includes this custom-menu item without a quantity limit.
     /// </summary>
     public override decimal GetPrice(IMenu menu)
     {
         var price = base.GetPrice(menu);
 
-        // Takes the menu's DrinkMenuOption if set, otherwise the first invoice item of Drinks
-        // type; this is null when neither exists, which skips the free-item check.
-        var drinkMenuPackage = menu.DrinkMenuOption ?? menu.Invoice.Items
-            .FirstOrDefault(a => a.Type == SuitePackageTypeEnum.Drinks);
-
-        if (Type == SuitePackageTypeEnum.CustomMenu &&
-            drinkMenuPackage is not null &&
-            drinkMenuPackage.Items.Any(w => w.Quantity == null && w.StockUnitId == Id))
+        if (IsIncludedInDrinkPackage(menu))
         {
             return decimal.Zero;
         }
 
-        // DistinctBy stops a modifier that appears in two groups from being counted twice.
-        var modifierPrice = ModifierGroups
-            .SelectMany(s => s.Modifiers)
-            .Where(w => w.Selected)
-            .DistinctBy(d => d.Id)
-            .Sum(s => s.Price);
-
-        return price + modifierPrice;
+        return price + GetSelectedModifierTotal(vat: false);
     }
     
     /// <summary>
@@ -68,22 +56,44 @@
     {
         var price = base.GetVatPrice(menu);
 
-        var drinkMenuPackage = menu.DrinkMenuOption ?? menu.Invoice.Items
-            .FirstOrDefault(a => a.Type == SuitePackageTypeEnum.Drinks);
-
-        if (Type == SuitePackageTypeEnum.CustomMenu &&
-            drinkMenuPackage is not null &&
-            drinkMenuPackage.Items.Any(w => w.Quantity == null && w.StockUnitId == Id))
+        if (IsIncludedInDrinkPackage(menu))
         {
             return decimal.Zero;
         }
 
-        var modifierPrice = ModifierGroups
+        return price + GetSelectedModifierTotal(vat: true);
+    }
+
+    /// <summary>
+    /// True when this is a custom-menu item listed with a null quantity in a drink package. The
+    /// menu's DrinkMenuOption decides alone when it is set; otherwise every invoice item of Drinks
+    /// type is checked, so an item covered by a second or later drinks package is also free.
+    /// </summary>
+    private bool IsIncludedInDrinkPackage(IMenu menu)
+    {
+        if (menu.DrinkMenuOption is not null)
+        {
+            return Type == SuitePackageTypeEnum.CustomMenu &&
+                   menu.DrinkMenuOption.Items.Any(w => w.Quantity == null && w.StockUnitId == Id);
+        }
+
+        var invoiceDrinkPackages = menu.Invoice.Items
+            .Where(a => a.Type == SuitePackageTypeEnum.Drinks);
+
+        return Type == SuitePackageTypeEnum.CustomMenu &&
+               invoiceDrinkPackages.Any(a => a.Items.Any(w => w.Quantity == null && w.StockUnitId == Id));
+    }
+
+    /// <summary>
+    /// Sums Price, or VatPrice when vat is true, of the selected modifiers across all groups.
+    /// </summary>
+    private decimal GetSelectedModifierTotal(bool vat)
+    {
+        // DistinctBy stops a modifier that appears in two groups from being counted twice.
+        return ModifierGroups
             .SelectMany(s => s.Modifiers)
             .Where(w => w.Selected)
             .DistinctBy(d => d.Id)
-            .Sum(s => s.VatPrice);
-
-        return price + modifierPrice;
+            .Sum(s => vat ? s.VatPrice : s.Price);
     }
 }
